When a LoopVerticalScrollRect's content uses a GridLayoutGroup, each row is measured by the cell's own preferred height rather than the height the grid actually gives it. Cells without a layout element then count as only the spacing tall, so rows that are still partly visible can be dropped and re-added over and over. Row heights should match the grid's cell height.

Today GetSize always returns LayoutUtility.GetPreferredHeight(item) plus contentSpacing. That is right for content driven by a vertical layout, where each child's preferred height is also its laid-out height. Under a GridLayoutGroup it is wrong: the grid forces every cell to cellSize and ignores the children's own layout elements. A plain cell prefab with no layout element reports a preferred height of 0. One with a LayoutElement reports whatever that component says, which need not match cellSize. Awake already looks up the GridLayoutGroup on content, so the class clearly expects grid content. It only checks the constraint and then discards the reference.

The damage shows up in UpdateItems. The size returned when an item is added probably comes from GetSize, and it feeds threshold. Take cellSize.y of 100 and contentSpacing of 10 (contentSpacing probably picks up the grid's vertical spacing in the base class). A cell with no layout element measures 0 + 10 = 10, so threshold becomes 11. Once the content reaches more than 11 units past the bottom edge, DeleteItemAtEnd removes a 110-unit row that is still mostly on screen. The next pass sees a gap and adds it back. The slack that the doc comment promises never exists, and the list churns.

I plan to keep the GridLayoutGroup found in Awake in a private field. When it is present, GetSize returns gridLayout.cellSize.y + contentSpacing. Otherwise it keeps the preferred-height path exactly as it is. With the same numbers, a row now measures 110 and threshold becomes 121. A removal then needs more than 121 hidden units and leaves more than 11, which matches the 100 → 110 example in the doc comment. I considered reading the size from the item's own RectTransform.rect.height. But the new cell may not have been laid out yet when it is measured, and the grid's cellSize is the value it will certainly end up with.

The constraint check in Awake stays as it is: it still logs the same error and Awake still completes. I only rename the local into the field. Even with an unsupported constraint, cellSize is still the row height, so using it is no worse than today. Content with no GridLayoutGroup leaves the field null, so vertical-layout lists behave exactly as before. GetSize is probably not called before Awake runs. If it were, the null field would simply fall back to the old measurement. The header comment says items are measured by preferred height, which becomes only half true, so I reword it to mention the grid case.

A test should build a grid with cellSize.y of 100, spacing 10 and cells with no layout element. Scrolling slightly past the bottom should not remove a partly visible row, and threshold should reach 121. A second case with a vertical layout group should keep the old preferred-height sizes.

@@ -1,7 +1,7 @@
 /*
- * Vertical form of LoopScrollRect. It measures each item by its preferred height plus spacing and,
- * as the view scrolls, adds or removes one item at each end of the content to keep the visible
- * area filled.
+ * Vertical form of LoopScrollRect. It measures each item by its preferred height plus spacing (or,
+ * under a GridLayoutGroup, by the grid's cell height plus spacing) and, as the view scrolls, adds
+ * or removes one item at each end of the content to keep the visible area filled.
  */
 using UnityEngine;
 
@@ -14,8 +14,16 @@
         
         }
 
+        // Cells under a GridLayoutGroup take their height from the group's cellSize, not from
+        // their own layout elements, so a cell's preferred height is not its real height.
+        private GridLayoutGroup gridLayout;
+
         protected override float GetSize(RectTransform item)
         {
+            if (gridLayout != null)
+            {
+                return gridLayout.cellSize.y + contentSpacing;
+            }
             return LayoutUtility.GetPreferredHeight(item) + contentSpacing;
         }
 
@@ -37,8 +45,8 @@
 
             // Only a GridLayoutGroup with a fixed column count is supported. Any other constraint
             // is logged as an error, but Awake still completes.
-            GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
-            if (layout != null && layout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+            gridLayout = content.GetComponent<GridLayoutGroup>();
+            if (gridLayout != null && gridLayout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
             {
                 LogSystem.LogError("[LoopVerticalScrollRect] unsupported GridLayoutGroup constraint");
             }
